The possible-values handling in ModelInfoAttribute is harder to follow than it needs to be. Both TryAddPossibleValue and TryGetPossibleValue carry their own copy of the check that sets up the value store, so even a plain caption lookup can modify the attribute. Adding a value also searches the store twice when the key is already there. Please simplify this so that the store is always ready, a lookup only reads, and each method states its one decision plainly. Callers must notice nothing: same signatures, same returned entries and captions, and still an empty string for an unknown key.

The private field m_dctPossibleValues starts out as null, and each of the two methods that use it opens with the same block: if the field is null, assign a new ModelInfoAttrValueDictionary. The duplication is small, but it makes a rule out of something that should be a fact. Anyone who writes a third method against this field has to remember to repeat the block, and forgetting it gives a null reference only on attributes that have no values yet.

The copy in TryGetPossibleValue is the odder of the two. That method asks a question, yet on an attribute without values it allocates a dictionary and stores it in the field just to find out that the dictionary is empty. The answer is right, but a read has changed the object. TryAddPossibleValue has a second awkwardness: it calls ContainsKey and then uses the indexer for the same key, so finding an existing entry costs two searches, and the reader has to match up two expressions that belong together. The method below it already uses TryGetValue for the same purpose.

The root of the duplication is the late creation, so I remove that rather than wrap it. A private accessor that creates the dictionary on demand would also leave a single check, but a lookup through it would still write to the field, and the raw field would remain there to be used by mistake. Creating the dictionary in the field initializer and marking the field readonly settles both points: it is never null, and no method can replace it. The comment on the field says it is created lazily on first use, which stops being true, so it has to say instead that the dictionary stays empty until a value is added.

The price is one empty dictionary for each attribute, including attributes that never receive a value. ModelInfoConfig builds these objects with a plain parameterless new while it reads the model configuration, so the initializer runs for them. I expect the number of attributes to be modest, since they describe a model and not its data, and an empty dictionary is a small object. I think that is a fair trade for code with no setup state to reason about.

With the null checks gone, both methods come down to one TryGetValue call and an early return. In TryAddPossibleValue a hit returns the stored entry at once; otherwise the new entry is built, named, given its caption and added, in the same order as today. That order matters: if TryAddCaption were to throw, the half-built entry would still not be in the dictionary. In TryGetPossibleValue a miss returns the empty string and a hit returns whatever GetCaption gives, so the sRes variable has no job left.

Take a fresh attribute and call TryGetPossibleValue("7", "en"). Under the present lines the field is null, a dictionary is assigned, TryGetValue fails and sRes comes back as "". Under the new lines TryGetValue fails on the dictionary that already exists and "" is returned, with nothing altered. Next, call TryAddPossibleValue("1", "en", "Open") and then TryAddPossibleValue("1", "de", "Offen"). In both forms the first call creates the entry and the second returns that same entry without recording the "de" caption. That may look surprising, but callers get it today, so I keep it.

A null key deserves a thought because the first dictionary call in TryAddPossibleValue changes. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the failure has the same type and still happens before any entry is built. In TryGetPossibleValue the key goes to TryGetValue both before and after.

Tests should pin the visible contract rather than the field. An unknown key on a new attribute gives "", and adding a value after such a lookup still works. A second add with the same key returns the same instance, and its different caption is not taken up. A value added with a caption for a language is then found through TryGetPossibleValue for that key and language. All of these should pass on the present code as well, which is what makes them a useful guard for this cleanup.

@@ -50,9 +50,9 @@
         public bool IsKey;
 
         /// <summary>
-        /// Keyed by value name and created lazily on first use.
+        /// Keyed by value name. Stays empty until TryAddPossibleValue adds the first value.
         /// </summary>
-        private ModelInfoAttrValueDictionary m_dctPossibleValues; 
+        private readonly ModelInfoAttrValueDictionary m_dctPossibleValues = new ModelInfoAttrValueDictionary();
 
         #endregion
         #region Methods ...
@@ -64,25 +64,17 @@
         /// </summary>
         public ModelInfoAttrValue TryAddPossibleValue(string key, string language, string caption)
         {
-            ModelInfoAttrValue pAttrValue = null;
+            ModelInfoAttrValue pAttrValue;
 
-            if (m_dctPossibleValues == null)
+            if (m_dctPossibleValues.TryGetValue(key, out pAttrValue))
             {
-                m_dctPossibleValues = new ModelInfoAttrValueDictionary();
+                return pAttrValue;
             }
 
-
-            if (m_dctPossibleValues.ContainsKey(key))
-            {
-                pAttrValue = m_dctPossibleValues[key];
-            }
-            else
-            {
-                pAttrValue = new ModelInfoAttrValue();
-                pAttrValue.Name = key;
-                pAttrValue.TryAddCaption(language, caption);
-                m_dctPossibleValues.Add(key, pAttrValue);
-            }
+            pAttrValue = new ModelInfoAttrValue();
+            pAttrValue.Name = key;
+            pAttrValue.TryAddCaption(language, caption);
+            m_dctPossibleValues.Add(key, pAttrValue);
 
             return pAttrValue;
         }
@@ -92,20 +84,14 @@
         /// </summary>
         public string TryGetPossibleValue(string key, string language)
         {
-            string sRes = "";
+            ModelInfoAttrValue pAttrValue;
 
-            if (m_dctPossibleValues == null)
+            if (!m_dctPossibleValues.TryGetValue(key, out pAttrValue))
             {
-                m_dctPossibleValues = new ModelInfoAttrValueDictionary();
+                return "";
             }
 
-            ModelInfoAttrValue pAttrValue;
-            if(m_dctPossibleValues.TryGetValue(key, out pAttrValue))
-            {
-                sRes = pAttrValue.GetCaption(language);
-            }
-
-            return sRes;
+            return pAttrValue.GetCaption(language);
         }
 
         #endregion
